A baseline is displayed as its number and name, such as "7:Release", but nothing leads back from that text to the baseline. Callers with text that a user typed or pasted must build the comparison themselves, and the public id can be empty even when a number is displayed. We want to ask a baseline how well a given text identifies it, by full displayed text, number or name, and to get the best candidates from a collection, ties included. Matching should be exact and case-sensitive. Displayed names and existing properties must stay as they are.

CompositeName turns a baseline into text: number 7 and name "Release" give "7:Release", and without a number the bare name comes back. That text is what a person reads, copies and types again. The class has no counterpart that takes such text and says whether it means this baseline, so every caller that wants a lookup has to invent one.

Inventing one outside the class is harder than it looks. The obvious approach is to compare the typed number with BaselineId and the typed name with Name. But BaselineId simply returns the field, while CompositeName uses the number that GetBaselineNumber resolves, which may come from baselineItem or from a DTO. The two can disagree about whether a number exists at all.

That disagreement is an ordinary case. The tree item code in the file system UI passes null for the baseline id when it builds a wrapper, and the existing tests build one with a null id, the name "Release" and a BaselineSyncDTO whose BaselineId is 7. For that wrapper CompositeName is "7:Release" while the BaselineId property is null. A caller that compares a typed "7" with BaselineId misses a baseline whose number is plainly displayed.

The other route open to callers is to split CompositeName at the colon. That fails on names, because a name is free text and may hold a colon itself. A baseline without a number whose name is "7:Release" would be read as number 7, although GetBaselineNumber finds none. Only the class knows which part of its text is a number, so the comparison belongs here.

I therefore add Match, which takes a text and returns how it identifies the baseline, as a BaselineMatch value. It compares whole strings and never parses the input. First it compares with CompositeName, then with the printed form of the resolved number, then with the name. Since it goes through CompositeName and GetBaselineNumber, it cannot drift away from what is displayed.

For the wrapper with the null id and the sync DTO, Match gives CompositeName for "7:Release", Number for "7" and Name for "Release". Under the present lines the only direct comparisons are with CompositeName, which accepts just the first text, with Name, which accepts just the last, and with BaselineId, which is null and accepts nothing.

A plain boolean would be smaller, but it loses information as soon as there are several baselines. Suppose one baseline is number 7 with name "Release" and another is number 3 with name "7". The text "7" fits both, and a boolean cannot say that one is hit by number and the other by name. An ordered result lets the stronger reading win, so I declare the enum values from weakest to strongest with explicit numbers, and the comparison relies on that order.

The order needs a reason. The complete displayed text is strongest, because text copied from a display should lead back to the baseline it came from. The number ranks above the name because the composite text leads with it, and a bare number reads most naturally as that prefix. A baseline without a number is displayed by its name alone, so its name counts as the complete text. If a numberless baseline named "7" joins the two above, the text "7" selects that one alone, since it is the only one displayed exactly so.

Choosing the strongest result over a collection is a short loop, but it is easy to get subtly wrong, and each caller would need the same one. FindBestMatches does it next to the ranking it depends on. It drops what it has collected whenever a stronger result turns up, skips weaker ones, and keeps equals in the order they were passed.

It returns a list and not a single wrapper, because ties are real. Baseline numbers are probably counted per component, so two components can each have a number 7, and the same name can be used in both. Returning the first would hide the ambiguity and make the answer depend on input order. With a list, the caller can see zero, one or several candidates and decide whether to ask the user. Restricting the search to one component is left to the caller, who chooses what to pass in.

Comparison is ordinal and case-sensitive. Two baselines may differ only in case, and folding them together would turn an exact text into an ambiguous one. For the same reason I do not trim or normalise the input: "release", "07" and " 7" all give None for the baseline "7:Release". A caller with a text box can trim before asking. Parsing the number would have accepted "07" while "07:Release" still failed against CompositeName, and that inconsistency is worse than being strict.

Null and empty text give None, since an empty search field identifies nothing. This matters because the class only asserts that a name is not null, so an empty name would otherwise match empty input. A missing collection is a programming error, so FindBestMatches throws ArgumentNullException for it. I use the standard exception there and not the inherited assertion helper, because the method is static and I would first have to check whether that helper can be called without an instance.

Existing callers should notice nothing. The history view passes baseline.Id to the constructor and the tree item passes null, and both keep working because the constructor is not involved. I leave BaselineId returning exactly what was passed, as making it return the resolved number would change results for anyone who relies on null. It gets a comment that spells out the difference instead. The opening description and the comments on CompositeName and GetBaselineNumber mention the new direction too, so that whoever changes the format or the source order knows that matching follows. The only new import is System.Collections.Generic, for the collection types.

Tests should pin the three kinds of match on the sync DTO wrapper, with its null id, because that is where a comparison with BaselineId goes wrong. They should also cover a numberless baseline whose name contains a colon, the strict cases "release" and "07", and null and empty text. For the collection, the "7" example with number, name and complete text competing shows the ranking, and it should be run in more than one input order so that both clearing and skipping are exercised. Two baselines that are both displayed as "7:Release" should both come back, in the order given, and a text that fits nothing should give an empty list.

@@ -3,8 +3,11 @@
  * component identity are copied from a ComponentWrapper at construction, next to the baseline's
  * own ids, name and optional backing objects. The only derived value is CompositeName, which
  * prefixes the name with a baseline number that GetBaselineNumber finds across up to four sources.
+ * Match and FindBestMatches go the other way, from a text such as "7:Release", "7" or "Release"
+ * back to the baselines it identifies.
  */
 using System;
+using System.Collections.Generic;
 using com.ibm.team.foundation.core.wrappers;
 using com.ibm.team.scm.common;
 using com.ibm.team.repository.dtos;
@@ -13,6 +16,34 @@
 
 namespace com.ibm.team.scm.common.wrappers
 {
+    /// <summary>
+    /// Tells how a text identifies a baseline. The values are ordered from the weakest to the
+    /// strongest match, and FindBestMatches relies on that order.
+    /// </summary>
+    public enum BaselineMatch
+    {
+        /// <summary>
+        /// The text does not identify the baseline.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The text is the name of a baseline that is displayed with a number in front.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The text is the baseline number alone.
+        /// </summary>
+        Number = 2,
+
+        /// <summary>
+        /// The text is the complete CompositeName. For a baseline without a number this is the
+        /// bare name.
+        /// </summary>
+        CompositeName = 3
+    }
+
     /// <summary>
     /// The BaselineWrapper determines the state of an individual
     /// baseline for use with the IBaselineSetService.
@@ -87,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// The id exactly as passed at construction. It may be null even though CompositeName and
+        /// Match find a number on one of the backing objects.
+        /// </summary>
         public Nullable<Int32> BaselineId
         {
             get
@@ -129,7 +164,7 @@
 
         /// <summary>
         /// For example, baseline number 7 and name "Release" give "7:Release". When no number can
-        /// be found, the bare name is returned.
+        /// be found, the bare name is returned. Match recognises the same text.
         /// </summary>
         public string CompositeName
         {
@@ -145,10 +180,77 @@
         }
 
         /// <summary>
+        /// Tells how the text identifies this baseline. For example, "7:Release", "7" and "Release"
+        /// all identify baseline number 7 with name "Release", in descending strength. The text is
+        /// compared as it stands: case and surrounding blanks count. Null or empty text identifies
+        /// nothing.
+        /// </summary>
+        public BaselineMatch Match(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return BaselineMatch.None;
+            }
+
+            // The whole text is compared and never split at the colon, because a name may contain
+            // a colon itself.
+            if (String.Equals(text, CompositeName, StringComparison.Ordinal))
+            {
+                return BaselineMatch.CompositeName;
+            }
+
+            Nullable<int> baselineNo = GetBaselineNumber();
+            if (baselineNo.HasValue && String.Equals(text, baselineNo.Value.ToString(), StringComparison.Ordinal))
+            {
+                return BaselineMatch.Number;
+            }
+
+            if (String.Equals(text, name, StringComparison.Ordinal))
+            {
+                return BaselineMatch.Name;
+            }
+
+            return BaselineMatch.None;
+        }
+
+        /// <summary>
+        /// Returns the baselines that the text identifies most strongly, in the order given. More
+        /// than one is returned when the text is ambiguous, and none when nothing matches.
+        /// </summary>
+        public static IList<BaselineWrapper> FindBestMatches(IEnumerable<BaselineWrapper> baselines, String text)
+        {
+            if (baselines == null)
+            {
+                throw new ArgumentNullException("baselines");
+            }
+
+            List<BaselineWrapper> bestMatches = new List<BaselineWrapper>();
+            BaselineMatch strongest = BaselineMatch.None;
+            foreach (BaselineWrapper baseline in baselines)
+            {
+                BaselineMatch match = baseline.Match(text);
+                if (match == BaselineMatch.None || match < strongest)
+                {
+                    continue;
+                }
+
+                // A stronger match makes all the weaker ones found so far irrelevant.
+                if (match > strongest)
+                {
+                    bestMatches.Clear();
+                    strongest = match;
+                }
+                bestMatches.Add(baseline);
+            }
+            return bestMatches;
+        }
+
+        /// <summary>
         /// Tries the sources in priority order: the explicit baselineId, then baselineItem.Id, then
         /// the Id of a BaselineDTO or the BaselineId of a BaselineSyncDTO held in describingDTO.
         /// The first one available wins, and null means none was present. An explicit baselineId
-        /// therefore overrides a different id on the backing objects.
+        /// therefore overrides a different id on the backing objects. CompositeName and Match both
+        /// use this number, so a text is matched against the number that is displayed.
         /// </summary>
         private Nullable<int> GetBaselineNumber()
         {
